Category lists longer than about twenty entries are filled over several frames, and nothing ends a fill once the list has moved on. Opening another category set, or clearing the list, while the first is still arriving leaves leftovers of the old set in the new list, resets the scroll position late and reports completion for content that is gone.

A load should end as soon as its list is replaced, cleared or destroyed. It must then not report completion; callers should be able to ask for a separate notice when a load is replaced or cleared, and to check whether a load is in progress. Existing calls must keep compiling.

The trouble starts in LoadItem. It clears the helper and starts AddListItems on the GUIManager singleton, but it keeps no record of having done so. AddListItems adds the first 22 items straight away and then waits a frame after each item, because the condition is index > 20 and is tested after the item has gone in. Any list of 22 or more entries is therefore still a running coroutine when LoadItem returns, and nothing in the class can reach it.

Take a first list of 40 categories and, before the next frame, a second LoadItem with 5. The first call adds indexes 0 to 21 and waits. The second call clears the helper, adds its 5 items, sets the content size, resets the scroll and calls its onComplete. On the following frames the first coroutine wakes up and adds indexes 22 to 39, which is 18 items of the old set. The player ends up with 23 entries instead of 5, and the name suffixes of the leftovers continue from the helper's count, so they look like part of the new list.

The late finish hurts as well. When the first coroutine runs out of items it calls UpdateScrollContentSize, UpdateStartPosition and ResetScrollPos again, so a player who has begun scrolling the new list is probably thrown back to the start. Then it calls the first onComplete, which tells the caller that a set has loaded although most of it was cleared. ClearElements has the same gap: it empties the helper, and the running coroutine goes on filling it.

There is a third way to outlive the list. The coroutine runs on the singleton and not on this component, so destroying the view does not stop it. On its next step it instantiates another item and touches a scroll view that is probably destroyed along with the component, which in Unity ends in a missing reference exception. Starting the coroutine on this component would cover destruction, but it would also make the load stop when the view is deactivated, which does not happen now. I prefer to leave the host as it is.

The obvious remedy is to store what StartCoroutine returns and stop it. I decide against that for two reasons. AddListItems is public and returns an IEnumerator, so a caller may start it on a host of its own, and the component would hold no handle for that case. A coroutine stopped from outside also never gets a chance to tell its caller that it ended. I would rather have the load notice by itself that its list has moved on.

So I give the component a loadGeneration number that goes up whenever running loads are abandoned. AddListItems remembers the value at its first step and checks it at the head of every pass, which is also the first thing it does after a waited frame. LoadItem and ClearElements both call AbandonLoads before they clear. In the example above, the first load starts with generation 1, the second LoadItem moves it to 2, and on the next frame the first load leaves its loop without adding index 22. The list holds 5 entries.

AddListItems called directly must not abandon anything. It does not clear the helper, so a direct call means appending, and two of those running side by side add their items to the same list at present. If each one opened a new generation, the second would cut the first short and lose items. Letting a direct call join the current generation keeps that behaviour, while a later clear still ends all of them together.

The last waited frame needs care. With exactly 22 items, index 21 is added and the coroutine still waits once before leaving the loop. A clear during that frame would pass unnoticed if I only looked inside the loop, and the content size and scroll reset would run against somebody else's list. I therefore check again before the refresh, and the choice between the two callbacks uses the same test.

Dropping onComplete for an abandoned load is a visible change, and it is the right one, since the set never finished loading. It does leave a caller stranded if it holds something until completion, such as blocked input. That is why LoadItem and AddListItems take an optional onCancelled as their last parameter. The abandoned coroutine calls it when it next resumes, so it arrives on a later step than the clear, and possibly after the new load's onComplete. Calling it directly from LoadItem would be more immediate, but a callback that itself calls LoadItem would then re-enter the method halfway through.

On destruction I call neither callback. The object that asked for the load is quite likely going away at the same time, and running its code then invites the kind of exception I am trying to remove. IsCurrentLoad compares this against null, which for a MonoBehaviour is also true once it is destroyed, so the loop ends before it touches the scroll view. This needs no OnDestroy message, which Unity does not send to an object that was never active.

For the in-progress check I keep a count, runningLoads, instead of a flag, because several direct appends can overlap in one generation. Abandoning sets it to zero, and EndLoad only subtracts when its generation is still the current one; otherwise an old load finishing late would take away from the new load's count. The decrement sits in a finally block, so an exception while an item is being built does not leave IsLoading stuck at true. It runs before onComplete, which means a caller that asks inside its callback gets false. One limit remains: if somebody stops the coroutine from outside, the count stays up until the next clear or load.

The known callers are the element equip menu, which passes three arguments to LoadItem, and the element kyoka menu, which passes an onComplete as the fourth and also calls ClearElements. Both still compile, because the new parameter comes last and has a default. What I still have to check is whether the kyoka menu ever clears during a load and counts on its callback firing anyway; if it does, it should pass onCancelled too. A load that nobody interrupts keeps the same order of steps: sort in place, items, content size, start position, scroll reset, then onComplete.

I leave the pacing and the in-place sort alone. The threshold of 20 and the frame per item are what make an overlap possible, but adding everything in one frame would bring back the stall the waiting is presumably there to avoid. The description at the top of the file has to mention the new rule, because it presents the coroutine as always running through to the refresh.

A test should load 40 items, load 5 before the next frame, let enough frames pass and expect exactly 5 items, one onCancelled from the first load and one onComplete from the second. A second case calls ClearElements in place of the second load and expects an empty list, with IsLoading false immediately. A third uses 22 items and clears during the single waited frame, to pin down the boundary. A fourth destroys the view during a load and expects no exception and no callback. Last, an undisturbed load of 40 should still yield all 40 in ascending id order, with IsLoading false inside onComplete.

@@ -2,6 +2,8 @@
  * Fills a scroll view with category list items and keeps the surrounding frame sized to it.
  * LoadItem clears the helper and starts AddListItems as a coroutine on the GUIManager singleton.
  * That coroutine adds the items sorted by id, then refreshes the content size and scroll position.
+ * LoadItem and ClearElements abandon loads that are still running. An abandoned load adds nothing
+ * more and calls onCancelled instead of onComplete. If the view is destroyed it calls neither.
  * ResizeViews runs whenever the scroll view's transform changes. It lays out the header and footer
  * colliders, the background sprites and the button container around the view's current size.
  */
@@ -15,6 +17,13 @@
 	private const float defaultBgWidth = 432;
 	private const float borderWidth = 4;
 
+	// Goes up whenever the running loads are abandoned. A load remembers the value it started with
+	// and ends once the two differ.
+	private int loadGeneration = 0;
+
+	// Loads of the current generation that have not ended yet.
+	private int runningLoads = 0;
+
 	[SerializeField]
 	private EX2D_ScrollView scrollView;
 	
@@ -37,6 +46,15 @@
 	private ListItemElementCategory listItemPrefab;
 
 	public event System.Action<ElementCategoryModel> OnSelected;
+
+	// True while items are still being added. Already false when onComplete is called.
+	public bool IsLoading
+	{
+		get
+		{
+			return runningLoads > 0;
+		}
+	}
 	
 	public void Init()
 	{
@@ -50,49 +68,93 @@
 		scrollView.Panel = controller;
 	}
 
-	public void LoadItem(ElementCategoryModels models, EX2D_GUIController controller, OnButtonPressedDelegate icon_tapped_event = null, System.Action onComplete = null)
-	{
+	public void LoadItem(ElementCategoryModels models, EX2D_GUIController controller, OnButtonPressedDelegate icon_tapped_event = null, System.Action onComplete = null, System.Action onCancelled = null)
+	{
+		// An earlier load must not add its remaining items to the new list.
+		AbandonLoads();
+
 		// Clears the old items before the coroutine starts adding new ones.
 		scrollView.Helper.Clear(true, true);
 
-		Singleton<GUIManager>.I.StartCoroutine(AddListItems(models.categorys, controller, icon_tapped_event, onComplete));
-	}
-	
-	public IEnumerator AddListItems(List<ElementCategoryModel> items, EX2D_GUIController controller, OnButtonPressedDelegate icon_tapped_event = null, System.Action onComplete = null)
-	{
-		// Sorts the caller's list in place by ascending id.
-		items.Sort((itemA, itemB) => itemA.id - itemB.id);
-
-		int index = 0;
-
-		while(index < items.Count)
-		{
-			var targetItem = items[index];
-			var listItem = Instantiate(listItemPrefab) as ListItemElementCategory;
-			listItem.SetModelData(targetItem);
-			listItem.SetOnPressDelegate(icon_tapped_event);
-			// The suffix is the helper's item count before this item is added, so names run 0, 1,
-			// 2, … after a clear.
-			listItem.name = listItemPrefab.name + scrollView.Helper.Items.Count.ToString();
-			scrollView.Helper.AddItem(listItem.gameObject, false, true);
-
-			// The first 22 items are added in one frame, and from then on the coroutine waits a
-			// frame after each item.
-			if(index > 20)
-				yield return null;
-
-			index ++;
-		}
-
-		// Content size, start position and scroll reset run only after every item is in the
-		// helper.
-		scrollView.Helper.UpdateScrollContentSize(0f, 0f);
-
-		scrollView.Helper.UpdateStartPosition();
-		scrollView.Helper.ScrollView.ResetScrollPos();
-		
-		if(onComplete != null)
-			onComplete();
+		Singleton<GUIManager>.I.StartCoroutine(AddListItems(models.categorys, controller, icon_tapped_event, onComplete, onCancelled));
+	}
+	
+	public IEnumerator AddListItems(List<ElementCategoryModel> items, EX2D_GUIController controller, OnButtonPressedDelegate icon_tapped_event = null, System.Action onComplete = null, System.Action onCancelled = null)
+	{
+		// Joins the current generation: a direct call appends and abandons no other load.
+		int generation = loadGeneration;
+		runningLoads ++;
+
+		try
+		{
+			// Sorts the caller's list in place by ascending id.
+			items.Sort((itemA, itemB) => itemA.id - itemB.id);
+
+			int index = 0;
+
+			// Checked on every pass, and so also right after each waited frame.
+			while(IsCurrentLoad(generation) && index < items.Count)
+			{
+				var targetItem = items[index];
+				var listItem = Instantiate(listItemPrefab) as ListItemElementCategory;
+				listItem.SetModelData(targetItem);
+				listItem.SetOnPressDelegate(icon_tapped_event);
+				// The suffix is the helper's item count before this item is added, so names run 0, 1,
+				// 2, … after a clear.
+				listItem.name = listItemPrefab.name + scrollView.Helper.Items.Count.ToString();
+				scrollView.Helper.AddItem(listItem.gameObject, false, true);
+
+				// The first 22 items are added in one frame, and from then on the coroutine waits a
+				// frame after each item.
+				if(index > 20)
+					yield return null;
+
+				index ++;
+			}
+
+			// Content size, start position and scroll reset run only after every item is in the
+			// helper.
+			if(IsCurrentLoad(generation))
+			{
+				scrollView.Helper.UpdateScrollContentSize(0f, 0f);
+
+				scrollView.Helper.UpdateStartPosition();
+				scrollView.Helper.ScrollView.ResetScrollPos();
+			}
+		}
+		finally
+		{
+			EndLoad(generation);
+		}
+		
+		if(IsCurrentLoad(generation))
+		{
+			if(onComplete != null)
+				onComplete();
+		}
+		else if(this != null && onCancelled != null)
+		{
+			onCancelled();
+		}
+	}
+
+	private void AbandonLoads()
+	{
+		loadGeneration ++;
+		runningLoads = 0;
+	}
+
+	private bool IsCurrentLoad(int generation)
+	{
+		// The coroutine runs on GUIManager, so it can outlive this component.
+		return this != null && generation == loadGeneration;
+	}
+
+	private void EndLoad(int generation)
+	{
+		// AbandonLoads has already taken older loads out of the count.
+		if(generation == loadGeneration)
+			runningLoads --;
 	}
 
 	public void UpdateClipper()
@@ -160,6 +222,8 @@
 
 	public void ClearElements()
 	{
+		// A load that is still running must not refill the cleared list.
+		AbandonLoads();
 		scrollView.Helper.Clear(true, false);
 	}
 
